A user can carry a list of router entries, but offers no way to ask about it. Code that wants the entry for a given key and method has to filter the raw list itself and remember that it may never have been assigned. Users should answer both questions directly: which entries belong to a key, and which one matches a key and method. Stored columns and JSON must not change.

SystemRouters is a plain nullable list on Users. It is ignored as a column, and the header comment says it stays null unless something assigns it after loading. The class exposes the list and nothing else, so each consumer must know two things: that an entry is identified by Key together with Method, and that the list may be absent. The program already does such a lookup elsewhere, filtering on Key, then on Method, and taking the first hit, with a null-forgiving operator on the list. That knowledge belongs beside the property.

I want two questions answered. GetRouters takes a key and returns every entry under it, which suits code interested in a whole group of methods. FindRouter takes a key and a method and returns the single entry or null. Building the second on the first keeps the key comparison and the unassigned case in one place. I could initialise SystemRouters to an empty list instead, but that would turn null into an empty array in the JSON and blur the difference between not loaded and loaded with nothing. Computed properties would not work, since both questions need arguments. Methods also stay out of the column mapping and out of the JSON, where this class marks its members with JsonProperty.

Take a user whose list holds one entry with Key "Store.Department" and Method "GetAll". Today a caller writes the two filters by hand to reach it. With the new methods, FindRouter("Store.Department", "GetAll") returns that same object, GetRouters("Store.Department") returns a list of one, and FindRouter("Store.Department", "Delete") returns null. For a new Users with nothing assigned, filtering the raw property directly throws; GetRouters gives an empty list and FindRouter gives null.

A few details matter. Comparison is plain string equality, so it is case-sensitive, matching the existing lookup. If two entries share key and method, the earlier one wins, because FindAll keeps list order and Find stops at the first match. The list from GetRouters is always a new one, so adding to it does not touch SystemRouters, though the entries inside are the same objects. FindRouter returns null both for an unassigned list and for a missing entry; a caller who needs to tell these apart can still inspect the property. The list methods come from the generic collection type already in use, so no new import is needed.

The header comment should mention the lookups, since it is where the null behaviour is explained. Tests should pin down the exact match, a wrong method under a right key, several entries under one key in order, and the unassigned list for both methods. One more should check that serializing a user gives the same properties as before. Existing callers can keep filtering the property themselves and move over later.

@@ -2,7 +2,8 @@
  * Maps the users table and, through FreeSql navigation properties, ties each user to its
  * department, role links, module links and salary entries. The router and permission lists live
  * only in memory and JSON and are never stored as columns, so they stay null unless assigned after
- * loading.
+ * loading. GetRouters and FindRouter look entries up in the router list and treat an unassigned
+ * list as one without entries.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -96,5 +97,29 @@
         [Column(IsIgnore = true)]
         public List<SystemPermissions>? SystemPermissions { get; set; }
 
+        /// <summary>
+        /// Returns every entry of SystemRouters with the given key, in list order, or an empty list
+        /// when no router list has been assigned. The result is always a new list, so changing it
+        /// leaves SystemRouters as it is.
+        /// </summary>
+        public List<SystemRouters> GetRouters(string key)
+        {
+            if (SystemRouters == null)
+            {
+                return new List<SystemRouters>();
+            }
+
+            return SystemRouters.FindAll(r => r.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the first entry of SystemRouters that has both the given key and the given
+        /// method, or null when there is none. Both comparisons are case-sensitive.
+        /// </summary>
+        public SystemRouters? FindRouter(string key, string method)
+        {
+            return GetRouters(key).Find(r => r.Method == method);
+        }
+
     }
 }
